When an event response arrives without its how-to IDs, its hints-and-tips IDs or its box gacha section, or with an exchange material that has no ID, reading that data fails with a bare framework exception. Nothing in it says which event was being read or which part of the response was absent, so bad event data is hard to trace. These four cases should still fail, but with an InvalidOperationException whose message names the event ID, the event type and the part at fault, including the position of the material. Complete responses must give exactly what they give today.

Four reads in this class trust the response to be complete. howToPlayIds and hintsAndTipsIds hand how_to_ids and hints_and_tips_ids straight to the List constructor, boxGachaGroupId goes through box_gacha without looking at it, and AlignMaterials uses exchangeMaterialId as a dictionary key. Each of them fails when its value is null, and that is reasonable. What is poor is what the failure says.

Take an event with ID ev_01 and type BIG_BOSS whose how_to_ids is null. Today the first read of howToPlayIds throws an ArgumentNullException about a parameter called collection, which is the List constructor's own name for its argument and means nothing to someone checking event data. With the new code the same read throws an InvalidOperationException reading "Event 'ev_01' (BIG_BOSS): how_to_ids is missing." That is enough to find the faulty record without a debugger.

The material case is the most awkward, because there can be many exchange items. A null ID makes the dictionary setter complain about a parameter called key, assuming the EventMaterialInfo constructor lets the null through, which it probably does. If the third exchange item has a null ID on its first material, the message now ends with "exchange_list[2] has no ID for material [0]." Both positions count from zero, like the array they refer to. I need the outer index for that, so I walk exchangeList by position and keep a counter for the inner loop, whose collection type I would rather not assume. The order of exchangeList probably matches the response, since it should be built from it one entry at a time.

The tempting alternative is to be lenient: return an empty list for missing IDs and skip a material without one. I decide against it. The event settings screen passes howToPlayIds directly to the tutorial popup, and an empty list there could open a popup with no pages, which hides the data fault and moves the symptom elsewhere. Skipping a material would leave the panel short of an entry that an exchange item still requires. Failing where the data is read, with a useful message, changes the least.

I use InvalidOperationException because the caller has passed no argument; it has only read a property, or built the object from a response that does not hold together. The exception type therefore changes in all four cases, from ArgumentNullException for the lists and the key and NullReferenceException for the box gacha. Any code that catches those specific types around these reads would need a look, though catching a NullReferenceException on purpose is unlikely. One small helper builds the exception so that the event ID and type always appear in the same form, and another does the copy and its check for both ID lists.

The boundaries stay narrow. An empty ID array still gives an empty list, and an empty string as a material ID is still accepted as a key, because only null fails today. A repeated ID still takes the stock of the last item visited. The caching is untouched: when the copy throws, nothing is assigned to the backing field, so a later read reports the same problem again instead of returning something half built. If the held record itself is null, these properties still fail with a NullReferenceException, since there is no event to name.

The summary on boxGachaGroupId has to mention the failure, since the property reads the raw record. The material panel already checks enableBoxGachaInfo, which is the right question for a screen to ask first. The summary on AlignMaterials gets a similar sentence.

Tests should pin the exception type for each of the four cases and check that the message contains the event ID and the field name, plus both positions for a material that is not in the first item. Alongside those I want an empty ID array giving an empty list, two reads returning the same list instance, and a repeated material ID keeping the last stock.

@@ -117,7 +117,7 @@
                 // The ID arrays are copied into new lists on first read and the same list is
                 // returned afterwards, so changes made to it persist on this instance.
                 return this._howToPlayIds
-                    ?? (this._howToPlayIds = new List<string>(this._dto.how_to_ids));
+                    ?? (this._howToPlayIds = CopyIds(this._dto.how_to_ids, "how_to_ids"));
             }
         }
 
@@ -126,17 +126,22 @@
             get
             {
                 return this._hintsAndTipsIds
-                    ?? (this._hintsAndTipsIds = new List<string>(this._dto.hints_and_tips_ids));
+                    ?? (this._hintsAndTipsIds = CopyIds(this._dto.hints_and_tips_ids, "hints_and_tips_ids"));
             }
         }
 
         /// <summary>
         /// Reads the raw box_gacha record, unlike enableBoxGachaInfo, which goes through
-        /// boxGachaInfo.
+        /// boxGachaInfo. Throws InvalidOperationException when the response has no box_gacha.
         /// </summary>
         public string                      boxGachaGroupId
         {
-            get { return this._dto.box_gacha.box_gacha_group_id; }
+            get {
+                if (this._dto.box_gacha == null) {
+                    throw InvalidResponse("box_gacha is missing");
+                }
+                return this._dto.box_gacha.box_gacha_group_id;
+            }
         }
 
         public bool                        hasScoreRewards
@@ -173,16 +178,23 @@
 
         /// <summary>
         /// Gathers one entry per exchange material ID across all exchange items; when an ID appears
-        /// in several items, the stock from the last one visited replaces earlier ones.
+        /// in several items, the stock from the last one visited replaces earlier ones. A material
+        /// without an ID is reported with its position.
         /// </summary>
         private ReadOnlyCollection<EventMaterialInfo> AlignMaterials() {
             var tmpMaterials = new Dictionary<string, EventMaterialInfo>();
-            foreach (ExchangeListInfo exchange in this.exchangeList) {
-                foreach (ExchangeListMaterialInfo material in exchange.materials) {
+            for (int i = 0; i < this.exchangeList.Count; i++) {
+                int materialIndex = 0;
+                foreach (ExchangeListMaterialInfo material in this.exchangeList[i].materials) {
+                    if (material.exchangeMaterialId == null) {
+                        throw InvalidResponse(String.Format(
+                            "exchange_list[{0}] has no ID for material [{1}]", i, materialIndex));
+                    }
                     tmpMaterials[material.exchangeMaterialId] = new EventMaterialInfo(
                         material.exchangeMaterialId,
                         material.stock
                     );
+                    materialIndex++;
                 }
             }
             var tmpMaterialsList = new List<EventMaterialInfo>(tmpMaterials.Values);
@@ -223,6 +235,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies an ID array of the response into a new list; a missing array is an error, while
+        /// an empty one gives an empty list.
+        /// </summary>
+        private List<string> CopyIds(IEnumerable<string> ids, string fieldName)
+        {
+            if (ids == null)
+            {
+                throw InvalidResponse(fieldName + " is missing");
+            }
+            return new List<string>(ids);
+        }
+
+        /// <summary>
+        /// Builds the exception for incomplete event data, naming the event it belongs to.
+        /// </summary>
+        private InvalidOperationException InvalidResponse(string problem)
+        {
+            return new InvalidOperationException(String.Format(
+                "Event '{0}' ({1}): {2}.", this.eventId, this.eventType, problem));
+        }
+
         public int GetShortageScore()
         {
             // Walks the rewards in list order and returns the gap to the first one above the
